A state controller always runs in a circle: moving on from the last state in the list lands on the first one again. That does not suit one-shot sequences such as an intro or a death animation, which should play once and rest in their final state. Let a controller be set up in the inspector to stay in its last state instead of wrapping, and let other objects be notified, once per run, when that point is reached. Entering any state afterwards must make the sequence live again. Controllers that don't ask for this must keep looping as they do now.

NextState works out the following index as _currentStateIndex + 1, and when that reaches states.Count it sets idx to 0 and carries on to SetState(idx). There is no condition on that wrap, so every controller that advances by list order is a loop. Someone who wants a sequence that plays once has no setting for it, and nothing marks the moment when the list has run out.

One could give the last state a stateDuration of 0 so that its timer never expires. That covers only part of the need. A direct call to NextState, which is public and also carries the Button attribute, would still wrap to the first state, and a last state that should last two seconds before something else happens could not say so. The decision belongs where the wrap happens, so I put the option there: a public stopAtLastState flag on the controller, false by default, and an onSequenceEnd event beside it.

When the flag is on and idx runs past the end, NextState returns before it reaches SetState. The last state is therefore neither left nor entered again: its Leave call does not happen, so whatever it switched on when it was entered stays on. That is what resting in the final state should mean. Going through SetState with the same index would be the wrong tool, because it calls Leave and then Enter on that state and would replay it.

The timer needs care. Update adds Time.deltaTime to _nextStateTimer and calls NextState once the timer exceeds the state's stateDuration. Today the resulting SetState puts the timer back to 0. If NextState merely returned, the timer would stay above the limit and NextState would run again on every following frame, and the event with it. A private _sequenceEnded flag settles this. Update does not try to advance while it is set, and NextState checks it before raising the event, so a manual call on a finished controller stays silent too. I let the timer itself keep counting, since it still measures time spent in the current state.

Take two states where the second has a stateDuration of 2 and no next name. With _currentStateIndex at 1 and the timer at 2.01, the present code computes idx as 2, finds it equal to states.Count, sets it to 0 and enters the first state. With stopAtLastState on, idx is again 2, but the index stays at 1, _sequenceEnded becomes true and onSequenceEnd fires once. On the next frame the timer is larger still and nothing more happens. With the flag off, the same input still gives idx 0.

SetState with an index clears _sequenceEnded next to the line that resets the timer. Every change of state that goes through it makes the controller live again, and that should include the calls by name that StateControllerSMB makes. The order matters in two spots. The flag is cleared before Enter runs, so a listener on the last state that advances at once can still end the sequence properly. It is also set before onSequenceEnd is invoked, so a listener that answers by choosing another state does not have its reset overwritten afterwards.

The event gets an initial value of new UnityEvent(), because a controller built from code may not have its fields filled in by the inspector, and NextState invokes the event directly. The option concerns list order only; a state that names its successor should go on following that name, even from the last position, and the comment on the new field says so. Scenes saved before this have no value for the flag and should load with it off.

A test should pin down that the default still wraps from the last state to the first, and that with the option on the last state is held without a second enter, while the event fires once across several updates and an extra NextState call. It should also check that setting a state by name after the end lets the sequence run and finish a second time, and that a single-state list ends rather than re-entering itself.

@@ -92,6 +92,20 @@
 	/// Resets on enabled
 	/// </summary>
 	public bool resetOnEnable;
+
+	/// <summary>
+	/// Stays in the last state of the list instead of
+	/// going back to the first one. A last state with a
+	/// next state name still goes to that state
+	/// </summary>
+	public bool stopAtLastState;
+
+	/// <summary>
+	/// Called once when the last state is over and
+	/// stopAtLastState is true. It can be called again
+	/// after any state is set
+	/// </summary>
+	public UnityEvent onSequenceEnd = new UnityEvent();
 	
 	/// <summary>
 	/// All states for this controller
@@ -111,6 +125,11 @@
 	/// Time since current state started
 	/// </summary>
 	private float _nextStateTimer;
+	/// <summary>
+	/// True when the last state is over and the
+	/// controller is resting in it
+	/// </summary>
+	private bool _sequenceEnded;
 
 	#endregion
 
@@ -153,7 +172,7 @@
 			
 			_nextStateTimer += Time.deltaTime;
 			
-			if (_nextStateTimer > states[_currentStateIndex].stateDuration) {
+			if (!_sequenceEnded && _nextStateTimer > states[_currentStateIndex].stateDuration) {
 				NextState();
 			}
 		
@@ -163,7 +182,8 @@
 	#endregion
 
 	/// <summary>
-	/// Goes to next state
+	/// Goes to next state. After the last one it goes back
+	/// to the first, or stays there if stopAtLastState is true
 	/// </summary>
 	[Button]
 	public void NextState() {
@@ -174,6 +194,15 @@
 			int idx = _currentStateIndex + 1;
 			
 			if (idx >= states.Count) {
+				if (stopAtLastState) {
+					// Set the flag first, listeners may set another state
+					if (!_sequenceEnded) {
+						_sequenceEnded = true;
+						onSequenceEnd.Invoke();
+					}
+					return;
+				}
+
 				idx = 0;
 			}
 			
@@ -216,6 +245,7 @@
 
 		_currentStateIndex = stateIndex;
 		_nextStateTimer = 0;
+		_sequenceEnded = false;
 
 		states[_currentStateIndex].Enter(animatorToSetParams);
 	}
